The table views that can be told to scroll to a row only accept explicit indices. A page that wants to show the end of its table, such as the newest chat message, has to work out the last row and its section itself, and it gets this wrong when the final section is empty.

Let callers ask any of these five tables to go to its last row, with or without animation. Trailing empty sections should be passed over, and a table without any rows should stay where it is. Scrolling by explicit index must keep working as it does.

The five tables with a ScrollToRowDelegate all do the same thing: the call hands itemIndex, sectionIndex and animated to whatever the delegate is, and as the header comment says, nothing scrolls until other code assigns it. The table contributes no knowledge of its own. It forwards numbers, so the caller must already know which row it wants.

That is fine for a jump to a known row, but awkward for the end of the table. The table holds its sections in Root, and each section holds its cells, so it is the natural owner of the answer to "where is the last row". Today every page wanting it has to take the section count, then the cell count of that section, subtract one from each, and pass them with the row first and the section second. Both values are plain ints, so swapping them compiles without complaint.

The case most likely to go wrong is an empty final section. Take a table whose three sections hold 4, 2 and 0 cells. A page that simply takes the last section computes row -1 in section 2, and the present forwarding line passes (-1, 2, false) straight to the delegate. What the platform side does with a negative row is its own affair, but nothing good can come of it. The answer the page wants is row 1 in section 1.

I therefore want a ScrollToLastRow method on each of the five tables, taking only the animated flag, which defaults to false. It should search from the last section backwards and stop at the first one that has a cell. For the 4, 2, 0 table it finds a count of 0 in section 2, moves on, finds 2 in section 1 and ends with (1, 1, false). For a table with one section of 12 cells and animation requested, it gives (11, 0, true).

If no section has a cell, or there are no sections at all, the loop runs out and no call is made. I prefer that to sending a made-up position such as (0, 0), because row 0 does not exist in an empty table either. It also means a page can ask for the end before its data has arrived without first checking that there is something to scroll to.

The search is the only part with any logic in it, so I do not want five copies. A small internal static class, TableViewEnd, can hold it once, taking the table, the scroll action and the flag. Each table passes itself and its own ScrollToRow. Going through ScrollToRow rather than touching the delegate directly matters: the unassigned case is then treated exactly as it is for an explicit index, and there is no second place that has to know about the delegate.

The obvious alternative is a common base class carrying the delegate, ScrollToRow and the new method, with the five tables deriving from it. That would remove the repetition already present, but it moves public members and changes the inheritance of types that other code depends on. MenuTableViewRenderer casts its Element to ChatTableView, for instance. It would probably still work, but it is a restructuring in its own right and the feature does not need it. An extension method on TableView would be worse, since it would offer scrolling on tables that have no delegate to carry it out.

Adding a method leaves existing callers alone: the forwarding line and the delegate's signature stay as they are, so renderers that assign the delegate receive the same three arguments in the same order. EditTimesheetTableView and TimesheetDetailTableView derive from FormTableView and so gain the method by inheritance. If either already declares something with the same name, the compiler would warn about hiding, which still has to be checked. The header comment also needs a touch, since it describes only the subclasses and their index forwarding, and there will now be a helper beside them.

One limit is worth keeping in mind. The position is computed at the moment of the call from Root as it stands then, and it is not remembered. A page that adds a message must add the cell first and ask for the end afterwards, and a request made before the delegate is assigned is still dropped, just like an explicit one.

A test can assign a recording delegate to a ChatTableView and fill Root. It should pin down the 4, 2, 0 table giving (1, 1, false), a single section of 12 with animation giving (11, 0, true), and no call for both a table without sections and one whose sections are all empty. It should also confirm that the call is harmless with no delegate set. Running the first case against all five types guards against one of them being wired up differently.

@@ -1,8 +1,9 @@
 /*
  * Declares TableView subclasses that add almost nothing to TableView. Five of them expose a
  * ScrollToRowDelegate action and a ScrollToRow method that only forwards to it, so scrolling
- * happens only once other code assigns the delegate. CustomFixedTableView carries a
- * HasSectionHeader flag, and the rest are empty.
+ * happens only once other code assigns the delegate. Their ScrollToLastRow method finds the last
+ * cell through the TableViewEnd helper and then goes the same way. CustomFixedTableView carries a
+ * HasSectionHeader flag, and the remaining tables are empty.
  */
 using System;
 using Xamarin.Forms;
@@ -56,6 +57,15 @@
                 ScrollToRowDelegate(itemIndex, sectionIndex, animated);
             }
         }
+
+        /// <summary>
+        /// Scrolls to the last cell of the last section that has any; a table without cells is left
+        /// where it is. Like ScrollToRow, it does nothing while ScrollToRowDelegate is null.
+        /// </summary>
+        public void ScrollToLastRow(bool animated = false)
+        {
+            TableViewEnd.ScrollTo(this, ScrollToRow, animated);
+        }
     }
 
     public class FormTableView : TableView
@@ -72,6 +82,14 @@
                 ScrollToRowDelegate(itemIndex, sectionIndex, animated);
             }
         }
+
+        /// <summary>
+        /// Same contract as ChatTableView.ScrollToLastRow.
+        /// </summary>
+        public void ScrollToLastRow(bool animated = false)
+        {
+            TableViewEnd.ScrollTo(this, ScrollToRow, animated);
+        }
     }
 
     public class MyScheduleTableView : TableView
@@ -85,6 +103,11 @@
                 ScrollToRowDelegate(itemIndex, sectionIndex, animated);
             }
         }
+
+        public void ScrollToLastRow(bool animated = false)
+        {
+            TableViewEnd.ScrollTo(this, ScrollToRow, animated);
+        }
     }
 
     public class TimeClockTableView : TableView
@@ -97,6 +120,11 @@
             {
                 ScrollToRowDelegate(itemIndex, sectionIndex, animated);
             }
+        }
+
+        public void ScrollToLastRow(bool animated = false)
+        {
+            TableViewEnd.ScrollTo(this, ScrollToRow, animated);
         }
     }
 
@@ -129,6 +157,34 @@
                 ScrollToRowDelegate(itemIndex, sectionIndex, animated);
             }
         }
+
+        /// <summary>
+        /// Same contract as ChatTableView.ScrollToLastRow.
+        /// </summary>
+        public void ScrollToLastRow(bool animated = false)
+        {
+            TableViewEnd.ScrollTo(this, ScrollToRow, animated);
+        }
+    }
+
+    internal static class TableViewEnd
+    {
+        /// <summary>
+        /// Passes the last cell's row and section to scrollToRow, row first. Trailing sections
+        /// without cells are skipped, and a table with no cells makes no call.
+        /// </summary>
+        public static void ScrollTo(TableView table, Action<int, int, bool> scrollToRow, bool animated)
+        {
+            for (int section = table.Root.Count - 1; section >= 0; section--)
+            {
+                int rowCount = table.Root[section].Count;
+                if (rowCount > 0)
+                {
+                    scrollToRow(rowCount - 1, section, animated);
+                    return;
+                }
+            }
+        }
     }
 
     public class SidePanelMenuTable : TableView
